When changing a password with a reset token fails, the user sees a notification titled with the component's type name and carrying the bare exception message. A lost connection or a timeout looks the same as a refusal, although the password may already be changed. If only the success notice fails, that too is reported as a failed save. Error notifications on this page should say in plain words what became of the password: the change failed, the outcome is unknown, or it succeeded but could not be confirmed. Messages from other failures should still be shown.

The save handler copies Token into the request, awaits ChangePasswordWithTokenByUserAsync through the API service, calls StateHasChanged and shows a Normal notification with the SAVE_ACTION text. One catch covers all of it and shows GetType().Name as the title and ex.Message as the text. That title is a class name, which means nothing to somebody who only wants to get back into an account. The text is whatever the failing layer wrote for developers.

The deeper trouble is that one catch spans two different situations. Before the API call returns, the password may not have been changed. After it returns, the change is done, and only the re-render or the notice can still go wrong. Today both end in the same error notification, so a failure in the second half reads as a failed save. The user then probably submits again with a token that has already served its purpose, and I expect the server to turn that down, though that depends on its rules.

So I split the handler where the call returns. The first try ends right after the API call, and its catch reports the failure and returns, so the success notice can never follow an error. The second try holds StateHasChanged and the success notification, and its catch says that the new password is saved but the confirmation could not be shown. I considered a boolean set after the call and read in a single catch, but two blocks make the boundary plain without state to follow. I also considered leaving the second half without a catch, but then an exception there would escape the handler, which the present code tries to prevent.

Failures of the call itself need one more distinction. If the wait is cancelled or the connection drops, the request may have reached the server and only the answer is lost. Neither "changed" nor "failed" is honest then, and the useful advice is to try signing in with the new password before sending it again. I treat OperationCanceledException this way, which includes the TaskCanceledException that HttpClient raises on a timeout, and also HttpRequestException when its StatusCode is null. With a status code present the server did answer, so that case stays with the ordinary failures. Some connection errors happen before anything is sent, but the advice does no harm there.

Every other exception keeps ex.Message as the text, because a refusal from the server probably arrives that way and may hold the one detail the user needs. Only the title changes, to "Password change failed". If the API service wraps transport exceptions in a type of its own, they land in this general case too. That still has to be checked, but the result is no worse than today's text under a better title.

Take a TaskCanceledException with the message "A task was canceled." from the call. Now the user gets the title ChangePasswordWithToken and exactly that sentence. Afterwards the title is "Password change not confirmed" and the text explains that no answer came and what to try first. Take instead an InvalidOperationException with the message "No host" thrown while the success notice is shown. Now it appears as "No host" under the class name; afterwards the title is "Password changed" and the text says the password is saved, ending in "No host".

The new wording is plain English in the code. SAVE_ACTION is the only localization key used here, and new keys would need matching resource entries elsewhere; a missing one might surface as a raw key. The exception messages are passed on without localization already, so this is no step back, and the texts can move to resources later. All three cases stay NotificationTypes.Error, and the normal success notice keeps its empty title and its text. If the notification service itself is broken, the error notice can still throw from the catch, just as it can now.

Tests should pin the boundary first: a throwing API call yields exactly one error notification and no success notice, and a success notice that throws yields the "Password changed" title. Then they should cover a cancellation, an HttpRequestException without a status code, one with a status code, and an ordinary exception whose message must come through unchanged. The summary comment at the top also needs to mention the separate outcomes, since it describes how results are shown.

@@ -1,7 +1,9 @@
 /*
  * Sets a new password using a reset token. The Token parameter is copied into the request just
  * before it goes out through the API service, and the result is shown as a normal or an error
- * notification. Two flags toggle the visibility of the two password fields, and GoLogin navigates
+ * notification. A failed change, a change whose outcome is unknown and a change that could not be
+ * confirmed to the user each get their own error title and text.
+ * Two flags toggle the visibility of the two password fields, and GoLogin navigates
  * to /Login.
  */
 using AutoMapper;
@@ -14,6 +16,7 @@
 using SmartFormat.Core.Extensions;
 using SmartFormat.Core.Settings;
 using System;
+using System.Net.Http;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 
@@ -38,16 +41,27 @@
                 _changePasswordWithTokenByUserRequest.Token = Token;
 
                 await _apiService.InvokeApiAsync(x => x.AuthService.ChangePasswordWithTokenByUserAsync(_changePasswordWithTokenByUserRequest));
+            }
+            catch (Exception ex)
+            {
+                var (title, text) = DescribeFailedSave(ex);
+                await _COREALERTNotificationManagerLRService.ShowNotification(title, text, NotificationTypes.Error);
+                return;
+            }
 
+            try
+            {
                 StateHasChanged();
                 // The success notice has no title and only the localized SAVE_ACTION text.
                 await _COREALERTNotificationManagerLRService.ShowNotification(string.Empty, _localization.GetString("SAVE_ACTION"), NotificationTypes.Normal);
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed API call, is shown with this component's type
-                // name as the title and the exception message as the text.
-                await _COREALERTNotificationManagerLRService.ShowNotification(GetType().Name, ex.Message, NotificationTypes.Error);
+                // The password is already changed here, so this must not read as a failed save.
+                await _COREALERTNotificationManagerLRService.ShowNotification(
+                    "Password changed",
+                    $"The new password is saved, but the confirmation could not be shown: {ex.Message}",
+                    NotificationTypes.Error);
             }
         }
 
@@ -65,6 +79,22 @@
         {
             _showNewPassword2 = !_showNewPassword2;
         }
+
+        private static (string Title, string Text) DescribeFailedSave(Exception ex)
+        {
+            switch (ex)
+            {
+                // No answer arrived, so the server may or may not have changed the password.
+                case OperationCanceledException:
+                case HttpRequestException { StatusCode: null }:
+                    return ("Password change not confirmed",
+                        "The server did not answer, so the password may or may not be changed. " +
+                        "Try to sign in with the new password before you send it again.");
+
+                default:
+                    return ("Password change failed", ex.Message);
+            }
+        }
         #endregion
     }
 }
